The armory merge screen can show things that do not match the cards in its slots. Filling the second slot by clicking it brings up no merge preview, though double-clicking a list card does. Emptying a slot leaves the preview's perk icon behind, and the new-card popup keeps an earlier perk's icon when the result has no perk. Clicking a slot also accepts cards the list would hide, even the one already in the other slot. However slots are filled or emptied, the list, preview and popup should match the cards, and only mergeable cards should be accepted.

The merge screen has four handlers that change what the slots hold, and each one decides for itself what else on the screen must follow. The double-click handler for the list updates the card list, hides the perk icon and fetches the merge preview. Slot_Click only updates the card list. Slot_DoubleClick updates the list and clears the preview, while ClearSlots does both and then hides the perk icon separately. The differences between those endings are where the screen drifts away from its slots.

The most obvious gap is in Slot_Click. Take slot A holding card X, with a different, mergeable card Y selected in the list. Double-clicking Y puts it in slot B and asks GetMergeInfo for X and Y, so a result card and a price, say 120, appear. Clicking the empty slot B puts the same card in the same place, yet nothing asks for merge info. Every list card is then hidden because both slots are full, and the price label stays as it was. The player can only merge blind or start again.

The second gap is the perk icon. MergeInfoLoaded with null empties the price label and syncs the result slot to null, but it does not touch _perkIcon. Some callers make up for that by hiding the icon themselves; Slot_DoubleClick does not. If the preview for X and Y shows a perk, double-clicking slot B empties the slot, the price and the result card, and the icon of a perk that no longer belongs to anything stays on screen.

The popup has a close relative of this. When the merged card has PerkAbilityId -1, the description is set to an empty string but _perkIconResult is left alone. After one merge that yields a perk and another that does not, the second popup still carries the first perk's sprite beside a blank description. Hiding the icon in the branch without a perk, and showing it again in the other one, settles that. Both calls are needed: if I only hid it, the next result with a perk would have an invisible icon.

The third gap concerns which card gets in. Slot_Click checks that something is selected and that the clicked slot is empty, and nothing more. UpdateCardList, however, works out precisely which cards still make sense and hides the rest. Hiding a card probably does not deselect it. So I can select X, click slot A, then click slot B, and under the present lines X goes into both slots, ready to be merged with itself.

I could patch each handler: add a fetch to Slot_Click, a hide to Slot_DoubleClick, and a comparison for the duplicate card. That would fix today's symptoms and keep the arrangement that caused them, with every handler remembering the full sequence. I prefer one method, SlotsChanged, that updates the list and then the preview, and that all four paths call once they have touched a slot. A handler then only says what happens to the slot.

For the preview, RefreshMergePreview first clears everything and returns if either slot is empty. Otherwise it requests the merge info in the progress window exactly as the double-click handler does now, and an error still leaves the preview cleared. The display method becomes ShowMergePreview, and its null case now hides the perk icon as well. With that in place, the separate SetActive(false) calls after ClearSlots and inside it have no job left.

The request completes in a callback, so I also want to be sure an answer is used only for the cards it was asked about. I capture both cards before the call and compare them with the slots when the answer arrives. If X and Y were requested and slot B has since been emptied, the present callback would draw the old result over an incomplete pair; the new one returns without drawing. The progress window probably blocks input meanwhile, but RemoveCard is public and ends in ClearSlots, so I do not want correctness to hang on the window. Whichever path changed the slots has already refreshed the preview.

For the acceptance rule, I move the decision out of UpdateCardList into CanPlaceInEmptySlot and let both the list filter and the slots use it. The existing rules carry over: with two full slots no card qualifies, with one full slot the card must pass CanMerge from the slot's card, and with none it needs some partner in the list. One condition is new, namely that the card already in a slot does not qualify for the other. If CanMerge already refuses a card against itself, which is likely, the list looks the same as before; if it does not, that card now disappears from the list too, which is what the slot will accept.

TryFillSlot adds one more check, that the selected card is still among AllCards. After a merge or a sale the source cards leave the list, and whether SelectedCard is reset at that moment still has to be checked. With the membership test it does not matter: a card that has been consumed cannot be put back by clicking a slot. AllCards must include hidden cards for this to work, and the present filter already relies on that, since it recomputes the hidden set from AllCards each time.

Some behaviour I deliberately keep. Double-clicking a list card still prefers slot A over slot B, and with both slots full it still refreshes the preview without placing anything. The one difference there is that the old result card and price vanish while the new answer loads, where today only the perk icon does. Clicking an occupied slot still does nothing, and a refused card leaves slots, list and preview untouched on a click. The no-cards text keeps its condition: every card hidden and at least one slot empty.

The rewritten UpdateCardList makes one pass over the cards instead of three conditional ones. I keep the dictionary as a set, because HideCards receives its Keys today and I would rather not change what it is handed. The comparison of hidden count against card count stays sound because both now come from the same array. With four cards and slot A holding one that merges with none of the others, all four are hidden and the text shows, as intended.

Callers elsewhere should notice nothing at the interface. The inventory controller reads SlotA and SlotB, subscribes to AfterMerge, and calls SetUserCards and RemoveCard, all of which keep their names and signatures. The popup still opens after the slots are cleared. One thing to check by hand is how click and double-click events interleave on a slot: if a click arrives after a double-click has emptied it, the selected card can go back in. That is already possible, but now it can also start a fetch.

Tests should fill the second slot by clicking and expect the same result card and price as the double-click path gives. They should empty a slot after a preview with a perk and expect no icon, click both slots with one selected card and expect slot B to stay empty, and deliver an answer after a slot has changed and expect nothing drawn. For the popup, a result with a perk, then one without, then one with a perk again should show, hide and show the icon.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-merge screen where the user fills two slots from the shared armory card list, either
  * by double-clicking a list card or by clicking an empty slot. After each change the list is
- * filtered so that only cards that can still be merged stay visible. Once both slots hold cards, a
+ * filtered so that only cards that can still be merged stay visible, and the slots accept only the
+ * cards that pass the same filter. Once both slots hold cards, a
  * merge preview showing the result card, its price and its perk icon is fetched inside a progress
  * window. A merge asks the card service to combine the two cards, swaps them for the result in the
  * list, clears the slots and opens a popup describing the new card. Start must run first, because
@@ -41,6 +42,8 @@
 		public IUserCard SlotA { get { return _slotA.UserCard; } }
 		public IUserCard SlotB { get { return _slotB.UserCard; } }
 
+		private bool BothSlotsFull { get { return SlotA != null && SlotB != null; } }
+
 		/// <summary>
 		/// Looked up with FindObjectOfType on each access instead of being cached.
 		/// </summary>
@@ -92,41 +95,13 @@
 		{
 			// Slot A is filled before slot B. When both are already full, the selected card is
 			// ignored, but the preview is still refreshed.
-			if (_slotA.UserCard == null)
-			{
-				_slotA.Sync(UserCardsListCotroller.ArmoryInstance.SelectedCard);
-			}
-			else if (_slotB.UserCard == null)
-			{
-				_slotB.Sync(UserCardsListCotroller.ArmoryInstance.SelectedCard);
-			}
-			_perkIcon.SetActive(false);
-			UpdateCardList();
-			if (SlotA != null && SlotB != null)
-			{
-				// An error while loading clears the preview so that it never shows stale data.
-				ProgressWindowController.Instance.Show(() =>
-				{
-					return GameHelper.Current.UserCards.GetMergeInfo(SlotA, SlotB);
-				}, (Exception err, object s) =>
-				{
-					if (err != null)
-					{
-						MergeInfoLoaded(null);
-						return;
-					}
-					MergeInfoLoaded((UserCardMergeInfo)s);
-				});
-			}
-			else
-			{
-				MergeInfoLoaded(null);
-			}
+			TryFillSlot(SlotA == null ? _slotA : _slotB);
+			SlotsChanged();
 		}
 
 		private void Merge_Click(ControllerScreenEventArgs args)
 		{
-			if (_slotA.UserCard == null || _slotB.UserCard == null)
+			if (!BothSlotsFull)
 			{
 				MessageBox.Show(TranslationHelper.GetText("SceneArmory.SelectCards"), () => { });
 				return;
@@ -161,14 +136,17 @@
 
 			ClearSlots();
 
-			// A PerkAbilityId of -1 means the result has no perk, so none is described.
+			// A PerkAbilityId of -1 means the result has no perk, so none is described and the
+			// icon left by an earlier merge is hidden.
 			if (userCard.PerkAbilityId == -1)
 			{
 				_perkDescription.SetChildText(string.Empty);
+				_perkIconResult.SetActive(false);
 			}
 			else
 			{
 				var ability = GameHelper.Current.Abilities.GetById(userCard.PerkAbilityId);
+				_perkIconResult.SetActive(true);
 				_perkIconResult.GetComponent<Image>().sprite = ResourceHelper.GetAbilitySprite(userCard.PerkAbilityId);
 
 				var name = ability.Name;
@@ -180,7 +158,6 @@
 				// ability's Damage.
 				_perkDescription.SetChildText("<color=#8585FFFF><b>" + name + "</b></color>\n" + string.Format(ability.Description, ability.Damage));
 			}
-			_perkIcon.SetActive(false);
 			_mergedCardEC.GetComponentInChildren<UICardController>(true).Sync(userCard);
 			_mergedCardEC.SetActive(true);
 		}
@@ -203,25 +180,17 @@
 		{
 			_slotA.Sync(null);
 			_slotB.Sync(null);
-			UpdateCardList();
-			MergeInfoLoaded(null);
-			_perkIcon.SetActive(false);
+			SlotsChanged();
 		}
 
 		private void Slot_Click(ControllerScreenEventArgs args)
 		{
-			// Only an empty slot accepts the selected list card, and clicking an occupied slot
-			// does nothing.
-			if (UserCardsListCotroller.ArmoryInstance.SelectedCard == null)
-				return;
-
+			// Clicking an occupied slot, or clicking with a card that cannot be placed, does
+			// nothing.
 			var slot = args.SubscribedTo.GetComponentInChildren<UICardController>();
 
-			if (slot.UserCard != null)
-				return;
-
-			slot.Sync(UserCardsListCotroller.ArmoryInstance.SelectedCard);
-			UpdateCardList();
+			if (TryFillSlot(slot))
+				SlotsChanged();
 		}
 
 		private void Slot_DoubleClick(ControllerScreenEventArgs args)
@@ -232,56 +201,26 @@
 			if (slot.UserCard == null) return;
 
 			slot.Sync(null);
-			UpdateCardList();
-			MergeInfoLoaded(null);
+			SlotsChanged();
 		}
 
 		private void UpdateCardList()
 		{
-			// The dictionary is used as a set of cards to hide, so a card added by several rules
-			// is counted once.
+			// The dictionary is used as a set of cards to hide. The list hides exactly the cards
+			// that the slots would refuse.
 			var hiddenCards = new Dictionary<IUserCard, IUserCard>();
-			IUserCard slotCard = null;
-
-			// With both slots full, every list card is hidden. With one slot full, cards that
-			// cannot merge with it are hidden. With both slots empty, cards that have no merge
-			// partner are hidden.
-			if (_slotA.UserCard != null && _slotB.UserCard != null)
-			{
-				foreach (var uc in UserCardsListCotroller.ArmoryInstance.AllCards)
-				{
+			var cards = UserCardsListCotroller.ArmoryInstance.AllCards.ToArray();
+			foreach (var uc in cards)
+			{
+				if (!CanPlaceInEmptySlot(uc))
 					hiddenCards[uc] = null;
-				}
-			}
-			else if (_slotA.UserCard != null)
-				slotCard = _slotA.UserCard;
-			else if (_slotB.UserCard != null)
-				slotCard = _slotB.UserCard;
-
-			if (slotCard != null)
-			{
-				foreach (var uc in UserCardsListCotroller.ArmoryInstance.AllCards.Where(uc => !slotCard.CanMerge(uc)))
-				{
-					hiddenCards[uc] = null;
-				}
-			}
-
-			if (_slotA.UserCard == null && _slotB.UserCard == null)
-			{
-				foreach (var uc in
-					UserCardsListCotroller.ArmoryInstance.AllCards.Where(uc => !HasCardsToMergeWith(uc)))
-				{
-					hiddenCards[uc] = null;
-				}
-			}
-
-			var cards = UserCardsListCotroller.ArmoryInstance.AllCards.ToArray();
+			}
+
 			UserCardsListCotroller.ArmoryInstance.HideCards(hiddenCards.Keys);
 			// The no-cards text appears only when every card is hidden and at least one slot is
 			// still empty. For example, with four cards, all four hidden and slot A filled, the
 			// text is shown.
-			_noCardToMergeText.SetActive(hiddenCards.Count == cards.Length &&
-					(_slotA.UserCard == null || _slotB.UserCard == null));
+			_noCardToMergeText.SetActive(hiddenCards.Count == cards.Length && !BothSlotsFull);
 		}
 
 		private static bool HasCardsToMergeWith(IUserCard card)
@@ -291,30 +230,94 @@
 			return UserCardsListCotroller.ArmoryInstance.AllCards.Where(uc => card.CanMerge(uc)).FirstOrDefault() != null;
 		}
 
-		private void MergeInfoLoaded(UserCardMergeInfo mergeInfo)
-		{
-			// A null argument clears the result slot and the price label. Otherwise the result
-			// card and price are shown, and the perk icon appears only when PerkAbilityId is not
-			// -1.
+		/// <summary>
+		/// The single rule for both the list filter and the slots.
+		/// </summary>
+		private bool CanPlaceInEmptySlot(IUserCard card)
+		{
+			// With both slots full, no card can be placed. With one slot full, only another card
+			// that merges with it can. With both slots empty, the card needs a merge partner.
+			if (BothSlotsFull)
+				return false;
+
+			var slotCard = SlotA ?? SlotB;
+			if (slotCard != null)
+				return card != slotCard && slotCard.CanMerge(card);
+
+			return HasCardsToMergeWith(card);
+		}
+
+		/// <summary>
+		/// Puts the selected list card into the slot. Returns false and changes nothing when the
+		/// slot is occupied or the card cannot be placed.
+		/// </summary>
+		private bool TryFillSlot(UICardController slot)
+		{
+			IUserCard card = UserCardsListCotroller.ArmoryInstance.SelectedCard;
+			if (card == null || slot.UserCard != null)
+				return false;
+
+			// The selection may still point to a card that was merged or removed, or to one that
+			// the filter has hidden since it was selected.
+			if (!UserCardsListCotroller.ArmoryInstance.AllCards.Contains(card) || !CanPlaceInEmptySlot(card))
+				return false;
+
+			slot.Sync(card);
+			return true;
+		}
+
+		/// <summary>
+		/// Has to be called after every change of the slots, so that the list and the preview
+		/// follow them.
+		/// </summary>
+		private void SlotsChanged()
+		{
+			UpdateCardList();
+			RefreshMergePreview();
+		}
+
+		private void RefreshMergePreview()
+		{
+			// The old preview may belong to other cards, so it is cleared before loading. It also
+			// stays cleared when loading fails.
+			ShowMergePreview(null);
+			if (!BothSlotsFull)
+				return;
+
+			var cardA = SlotA;
+			var cardB = SlotB;
+			ProgressWindowController.Instance.Show(() =>
+			{
+				return GameHelper.Current.UserCards.GetMergeInfo(cardA, cardB);
+			}, (Exception err, object s) =>
+			{
+				// An answer for cards that have left the slots in the meantime is dropped.
+				if (err != null || SlotA != cardA || SlotB != cardB)
+					return;
+				ShowMergePreview((UserCardMergeInfo)s);
+			});
+		}
+
+		private void ShowMergePreview(UserCardMergeInfo mergeInfo)
+		{
+			// A null argument clears the result slot, the price label and the perk icon.
+			// Otherwise the result card and price are shown, and the perk icon appears only when
+			// PerkAbilityId is not -1.
 			if (mergeInfo == null)
 			{
 				_resultNumber.text = string.Empty;
 				_resultSlot.Sync(null);
-			}
-			else
-			{
-				_resultSlot.Sync(mergeInfo.ResultCard);
-				_resultNumber.text = "" + mergeInfo.Price;
-				if (mergeInfo.ResultCard.PerkAbilityId == -1)
-				{
-					_perkIcon.SetActive(false);
-				}
-				else
-				{
-					_perkIcon.SetActive(true);
-					_perkIcon.GetComponent<Image>().sprite = ResourceHelper.GetAbilitySprite(mergeInfo.ResultCard.PerkAbilityId);
-				}
-			}
+				_perkIcon.SetActive(false);
+				return;
+			}
+
+			_resultSlot.Sync(mergeInfo.ResultCard);
+			_resultNumber.text = "" + mergeInfo.Price;
+
+			var hasPerk = mergeInfo.ResultCard.PerkAbilityId != -1;
+			_perkIcon.SetActive(hasPerk);
+			if (hasPerk)
+				_perkIcon.GetComponent<Image>().sprite = ResourceHelper.GetAbilitySprite(mergeInfo.ResultCard.PerkAbilityId);
 		}
 
 		#endregion Event
